The toolbar layout upgrade repeats its own rules by hand. The steps for layout versions 6 and 7 each spell out "add this button only if it is not linked yet", although the form already has a routine for that, because that routine can only place a button first. The steps for versions 8 and 16 each repeat the same lookup and removal of an obsolete toolbar. Please state each rule once and have these steps use it. Every saved layout must upgrade exactly as today, with the same buttons, positions, version conditions and removed bars.

The layout upgrade handler mixes two kinds of knowledge: which toolbar changes belong to which layout version, and how to make such a change safely. EnsureBarItemExists already holds the second kind for adding a button: it asks GetItemLink for an existing link and inserts the item only when there is none. Its weakness is that the position is hard-wired to 0. The steps for versions 6 and 7 want their buttons at 13 and 12, so they cannot use it and restate the link test inside their own conditions, next to the version test.

Removing a whole bar has the same trouble without any helper at all. Case 8 looks up "AVI recorder" in barManager1.Bars, tests the result for null and calls RemoveAt with its IndexOf. Case 16 does precisely that for "mnuVolumeCalculator", only with an explicit type, a this qualifier and another local name. The two read as if they might differ, and I have to compare them word by word to see that they do not. The next retired toolbar would most likely bring a third copy.

For the buttons I give EnsureBarItemExists an optional index that defaults to 0. A separate method for positioned inserts would leave two bodies with the same link test, which is the duplication I want to be rid of. Calling the routine as it stands from versions 6 and 7 is no answer either, since the legend button and the polygon wizard would jump to the front of their toolbars. With the default, a two-argument call such as the one for mnuVolumeCalculatorMode3 keeps compiling and still inserts at 0.

I leave the PreviousVersion comparisons in the cases. They say when a step applies, which is a fact about that version and not about adding a button, and pushing them into the helper would burden every other call with an argument it does not need. For the bars I add a small private method that takes the name, placed beside the button helpers. It keeps the lookup, the null test and the removal by index as they are, so a layout that no longer has the bar passes through untouched.

Take a layout saved as "5" and loaded under "6", with barLegendEdit not linked in barViewTools. Today the condition holds and the item goes in at 13. Afterwards the version test passes, the helper finds no link and inserts at 13 as well. If the button is already linked, the present condition is false and nothing happens; afterwards the helper is entered, finds the link and does nothing. If the saved version is "4", the first comparison fails in both forms and the toolbar is never searched. Version 7 behaves alike with "6", mnuFillPolygonWizard and 12.

One edge deserves care: a toolbar with fewer entries than the requested position. The present code passes 13 or 12 straight to Insert without looking at the length, and I keep that. Clamping the index would be a change in behaviour, not a tidying. The remark about the list being long enough now stands on the helper, because it holds for any position passed in and not just for the legend button.

The comment at the top of the file describes the toolbar helpers as finding links by reference. That stays right for the buttons but does not cover a bar found by name, so it gains a sentence. Nothing public moves. The program and the tests construct SPMainForm without arguments, and that is unaffected; the upgrade handler keeps its name and signature. Other parts of this partial class could conceivably call EnsureBarItemExists too, and the default value keeps ordinary calls valid.

A test should pin the outcomes and not the helpers. For versions 6 and 7 I would check three situations each: the button absent with the matching previous version, the button already linked, and an older previous version. The first must give the exact position, the other two an unchanged list. For versions 8 and 16 I would run the step with the named bar present and then absent, expecting it to be gone in the first case and no exception in the second.

@@ -5,7 +5,7 @@
  * change. The logger and field report handlers keep one floating window each in a form field: the
  * first click creates it, and later clicks show it again if it was hidden. The toolbar helpers
  * find a bar item's link by reference, which lets the layout upgrade add items without creating
- * duplicates.
+ * duplicates. Toolbars that have become obsolete are looked up by name and removed whole.
  */
 using System;
 using System.Collections.Generic;
@@ -519,14 +519,26 @@
 		}
 
 		/// <summary>
-		/// The item is inserted at position 0 only when it has no link yet, so running an upgrade
-		/// twice does not duplicate it.
-		/// </summary>
-		private void EnsureBarItemExists(DevExpress.XtraBars.BarItemLinkCollection links, DevExpress.XtraBars.BarItem item)
+		/// The item is inserted at the given position, the first one by default, only when it has
+		/// no link yet, so running an upgrade twice does not duplicate it. The list must be long
+		/// enough to take the item at that position.
+		/// </summary>
+		private void EnsureBarItemExists(DevExpress.XtraBars.BarItemLinkCollection links, DevExpress.XtraBars.BarItem item, int index = 0)
 		{
 			DevExpress.XtraBars.BarItemLink link = GetItemLink(links, item);
 			if (link == null)
-				links.Insert(0, item);
+				links.Insert(index, item);
+		}
+
+		/// <summary>
+		/// The bar is looked up by its name and removed by index. Nothing happens when the layout
+		/// has no bar of that name.
+		/// </summary>
+		private void RemoveBarIfExists(string barName)
+		{
+			DevExpress.XtraBars.Bar bar = barManager1.Bars[barName];
+			if (bar != null)
+				barManager1.Bars.RemoveAt(barManager1.Bars.IndexOf(bar));
 		}
 
 		/// <summary>
@@ -561,24 +573,15 @@
                     }
 					break;
 				case "6":
-					if (e.PreviousVersion == "5" && GetItemLink(barViewTools.ItemLinks, barLegendEdit) == null)
-                    {
-						// The fixed index places the legend button at position 13 of barViewTools,
-						// so that list must be long enough to take it at that position.
-						barViewTools.ItemLinks.Insert(13, barLegendEdit);
-					}
+					if (e.PreviousVersion == "5")
+						EnsureBarItemExists(barViewTools.ItemLinks, barLegendEdit, 13);
 					break;
 				case "7":
-					if (e.PreviousVersion == "6" && GetItemLink(barBlastDesignTools.ItemLinks, mnuFillPolygonWizard) == null)
-                    {
-						barBlastDesignTools.ItemLinks.Insert(12, mnuFillPolygonWizard);
-					}
+					if (e.PreviousVersion == "6")
+						EnsureBarItemExists(barBlastDesignTools.ItemLinks, mnuFillPolygonWizard, 12);
 					break;
 				case "8":
-					// The bar is looked up by its name and removed by index.
-					var avi = barManager1.Bars["AVI recorder"];
-					if (avi != null)
-						barManager1.Bars.RemoveAt(barManager1.Bars.IndexOf(avi));
+					RemoveBarIfExists("AVI recorder");
 
 					// ToList takes a snapshot of the items before the loop changes them. Every
 					// item with its own Glyph has both its normal and disabled image-list indexes
@@ -621,9 +624,7 @@
 					EnsureBarItemExists(barStatus.ItemLinks, mnuVolumeCalculatorMode3);
 					// After the volume calculator mode button is added to the status bar, the bar
 					// named "mnuVolumeCalculator" is removed if it still exists.
-					DevExpress.XtraBars.Bar _bVolumeCalculatorToolbar = this.barManager1.Bars["mnuVolumeCalculator"];
-					if (_bVolumeCalculatorToolbar != null)
-						this.barManager1.Bars.RemoveAt(this.barManager1.Bars.IndexOf(_bVolumeCalculatorToolbar));
+					RemoveBarIfExists("mnuVolumeCalculator");
 
 					break;
 			}
